The hardware back button on the main menu only handles the options and buy panels. If the privacy policy panel is open, or the language flag picker has been expanded, pressing back quits the whole application instead of closing what the player just opened. Back should close the policy panel or the open language picker first, and quit only from the bare menu.

Today BackPressed checks two things in turn. If PanelOptions.IsShowed it calls HideOptions, otherwise if PanelBuy.IsShowed it calls HideBuy, and otherwise it calls UnityEngine.Application.Quit. The policy panel has the same Show/Hide pair and IsShowed flag as the other two, but BackPressed never consults it. With the policy text open, one back press therefore leaves the game. The language picker has the same problem. ShowLanguageFlags turns on the two flag buttons and hides ChangeLngBtn, and apart from opening a panel, the only way to collapse them is to pick a language. Back then quits rather than cancelling the picker. Both are overlays the player expects back to dismiss, so the handler is simply incomplete.

For the policy panel the fix is a third branch that mirrors the existing ones: if PanelPolicy.IsShowed, call HidePolicy and return. HidePolicy already plays the click sound and restores PlayBtn, PolicyBtn, the language texts and ChangeLngBtn, just as HideOptions and HideBuy do for their panels. I put it between options and buy, in the same order the regions appear.

For the flags I need a way to collapse the picker without choosing a language. SetLanguage already ends with the three SetActive calls that do exactly this. I move them into a small public method in the Language region. SetLanguage calls it after OnUpdateLanguage, and BackPressed calls it too. I could copy the three lines into BackPressed instead, but then the picker's closed state would be defined in two places. A public method can also be wired to a UI cancel control later. The method itself plays no sound, because SetLanguage has already played one. BackPressed plays SoundClickSmall before calling it, matching the audible feedback the Hide methods give on back.

To tell whether the picker is open, I check LngRusBtn.gameObject.activeSelf or LngEngBtn.gameObject.activeSelf. Checking both means a scene that turns on only one flag is still treated as open. I put this check last, before Quit. ShowOptions, ShowPolicy and ShowBuy all hide the flags and ChangeLngBtn, so while a panel is open the picker can't be, and the order between them never matters in practice. Scene code that sets both flag buttons inactive directly still works: the picker then reads as closed, and back falls through to Quit as before.

With the policy panel open, back today quits the app. After the change it runs HidePolicy, so the panel closes and the menu buttons return. A second press then quits. With the flags expanded and no panel open, back today quits. After the change it plays the click, hides both flag buttons and shows ChangeLngBtn again, leaving RenlatiaLife.Language untouched. SetLanguage(2) behaves exactly as now: it plays the click, sets English, refreshes the texts and closes the flags. A test should pin down that one back press closes only the policy panel, that back with the flags open keeps the current language, and that back on the bare menu still quits.

@@ -85,8 +85,9 @@
 	}
 
 	/// <summary>
-	/// Back closes the options panel first, then the buy panel, and quits the application only when
-	/// neither is open, so one press closes at most one panel.
+	/// Back closes the options panel first, then the policy panel, then the buy panel, then the open
+	/// language flags, and quits the application only when none of them is open, so one press closes
+	/// at most one of them.
 	/// </summary>
 	private void BackPressed()
 	{
@@ -95,9 +96,20 @@
 			HideOptions();
 			return;
 		}
+		if (PanelPolicy.IsShowed)
+		{
+			HidePolicy();
+			return;
+		}
 		if (PanelBuy.IsShowed)
 		{
 			HideBuy();
+			return;
+		}
+		if (LngRusBtn.gameObject.activeSelf || LngEngBtn.gameObject.activeSelf)
+		{
+			SoundClickSmall();
+			HideLanguageFlags();
 			return;
 		}
 		UnityEngine.Application.Quit();
@@ -269,6 +281,14 @@
 		}
 		RenlatiaLife.SetLanguage(langToSet);
 		OnUpdateLanguage();
+		HideLanguageFlags();
+	}
+
+	/// <summary>
+	/// Swaps the two flag buttons back for the change-language button without changing the language.
+	/// </summary>
+	public void HideLanguageFlags()
+	{
 		LngRusBtn.gameObject.SetActive(false);
 		LngEngBtn.gameObject.SetActive(false);
 		ChangeLngBtn.gameObject.SetActive(true);
